The suppressions for the CA analyzer rules apply module-wide in every build, so nobody can check whether their justifications still hold without editing source. Let a build that defines the symbol AUDIT_CA_RULES report those rules again. Ordinary builds must behave as they do now.

Each of these assembly attributes silences one rule for the whole module, unconditionally. That suits daily work, but it also hides every new violation. CA2021 is the clearest case: it sits in the Reliability category, warns about Cast and OfType on possibly incompatible types, and is waved off with a short remark about compilation. If someone later writes a cast that really is wrong, the rule stays quiet. Today the only way to look is to comment the attributes out by hand and remember to restore them.

The CA entries, namely CA1806, CA1861, CA1515 and CA2021, stand next to each other, so a single conditional region covers them without reordering anything. I prefer that to wrapping every suppression: S2369 above is explained as a .NET limitation that cannot be worked around through an extension method, and S6335 below as a deliberate way of writing the code, and bringing those back would bury the findings worth reading. Deleting the CA entries outright would push the noise onto every build, which nobody wants. A preprocessor symbol fits because the attributes are plain source, and it needs no other file to exist.

The condition has to be negative, so that an undefined symbol means the present state. In an ordinary build the CA1806 attribute is compiled and the rule stays silent, exactly as now. With AUDIT_CA_RULES defined, that attribute is skipped and an ignored method result can be reported again, while S2369 and S6335 remain suppressed in both cases. The symbol only lifts the suppression: a rule that the analyzer configuration turns off stays off, and the comment should say so, otherwise an empty audit could be misread as a clean one.

The symbol should be appended to the existing constants, since replacing them could disturb other conditional code. There is no runtime behaviour to test. The useful check is to build both ways and confirm that the ordinary build gives the same warnings as before, and that any additional ones in the audit build carry only those four identifiers.

@@ -8,6 +8,17 @@
         Justification = "Сами по себе добавились переносы строк, никаких настроек не меняли", Scope = "module")]
 [assembly: SuppressMessage("Major Code Smell", "S2369:Cast type should not be the same as expression type",
                 Justification = "Кривое NET, ничего не могу сделать через extension method", Scope = "module")]
+
+// Подавления правил CA ниже (CA1806, CA1861, CA1515, CA2021) касаются
+// поведения и устройства кода, а не оформления, поэтому их полезно
+// время от времени перепроверять.
+// Если добавить символ AUDIT_CA_RULES к уже заданным DefineConstants, эти
+// подавления не попадут в сборку, и анализатор снова покажет то, что они скрывают.
+// Важность правил по-прежнему берётся из настроек анализатора: правило,
+// выключенное там, этот символ не включает.
+// Обычная сборка символ не определяет, и для неё ничего не меняется.
+// Новые подавления правил CA добавлять сюда же, до #endif
+#if !AUDIT_CA_RULES
 [assembly: SuppressMessage("Performance", "CA1806:Не пренебрегайте результатом метода",
                 Justification = "Особенности console ReadKey", Scope = "module")]
 [assembly: SuppressMessage("Performance", "CA1861:Допустить массиву константы",
@@ -18,6 +29,9 @@
                     Scope = "module")]
 [assembly: SuppressMessage("Reliability", "CA2021:Не используйте методы «Cast», «OfType», «AsEnumerable», «Select» и «Zip» для типов, которые могут быть несовместимы",
                 Justification = "Особенности компиляции", Scope = "module")]
+#endif // !AUDIT_CA_RULES
+
+// Остальные подавления действуют всегда, в том числе при AUDIT_CA_RULES
 [assembly: SuppressMessage("Major Code Smell", "S6335:Parenthesizing the pattern may affect code semantics",
                 Justification = "Модификатор обозначается to, поскольку andand может вызвать интерпретацию as алиас",
                 Scope = "module")]
